When the notification database cannot be moved, opened, given its tables, or have its DBInfo values read or written, nothing reaches the log. The failure surfaces only as a false or an empty string, and the exception or SQL error text is thrown away, so a broken store cannot be diagnosed from a device log. Each of these failures should leave a warning that says which operation failed, on which table, key or file where that applies, and why. Return values, fallbacks and stored data must stay exactly as they are.

The setup side of this class is written to survive failure, and it does so by discarding the evidence. Reload wraps everything from the file check to Check_DBVersion in one try with an empty catch, so any exception becomes a plain false. The three table builders return false for an exception and for a non-empty error string alike. The DBInfo reader and writers end in empty catches too. The outcome is tolerable for the app, but nobody can tell afterwards what went wrong.

This matters because the rest of the program leans on the store without watching it. The push handling calls InsertNotify on ShareInstance and ignores the bool it gets back. If the database never opened properly, the cause lies in setup, and that is the part that says nothing.

There are two kinds of failure to cover. One is an exception, which already carries its own type, message and stack. The other is the text that ExecuteNoneQuery hands back through its ref error argument, where no exception reaches this code. The table builders test that text with string.IsNullOrEmpty and the DBInfo writers test error.Length, and then both let it go out of scope. Logging only in the catch blocks would therefore miss a whole class of failures.

The logging call this class already uses is Log.Warning with an exception and a short source string. I want to stay with that form rather than assume an overload taking only text. So a small helper, LogSqlError, wraps a non-empty error text in a DataException and passes it on with the source, and does nothing when the text is null or empty. DataException belongs to System.Data, which the class already relies on for DataTable, so no new import is needed.

The three table builders have the same try and catch after their SQL text, differing by nothing but a blank line. Adding the same logging to each would triple code that is already tripled. I prefer to let each builder keep its own SQL and hand it to one ExecuteCreateTable method with the table name. That method keeps the old rule for success, no exception and an empty error, and builds the source string from the name, so the log entry reads as the builder's own method name.

Take a Blacklist creation where ExecuteNoneQuery sets the error to "database is locked". Under the present lines the builder returns false and the text is lost. Under the new lines it still returns false, and one warning appears with the source AirNotifyDB.CreateTable_Blacklist and a DataException whose message is "database is locked". If the call throws instead, the same source is logged with the original exception, and the result is again false.

Reload needs a little more than the exception. Its try covers several different actions: looking for the file, creating the database, closing an earlier connection, opening the new one and checking the version. A stack trace may separate them, but in a release build it is often thin. I keep a local step string that is set just before each action and is written in the catch. Splitting Reload into several try blocks would give the same information, but it would risk changing which later steps run after a failure.

The file path belongs in that entry as well, because the path is not constant. When moving the old file fails and there is nothing at the new location, mAirNotifyDbFile goes back to oldDbPath. Suppose the file exists and CreateConnectionFromFile throws. Today Reload returns false with no trace. Afterwards it returns false and the warning reads AirNotifyDB.Reload (open connection) followed by the path that was tried.

The failed move deserves its own warning, since it decides which file is used from then on. I log it after the fallback test rather than before, so that the path in the message is the one that will really be opened. If newDbPath does not exist, the message names oldDbPath; if it does exist, the message names newDbPath. The assignment and its condition do not change.

One consequence is worth accepting knowingly. File.Move throws when the destination already exists, so an installation that has both files will produce this warning each time the move is attempted, probably once per launch. I think that is right, because a leftover old database is a real condition that someone reading the log would want to know about. Suppressing it would need another branch, and would hide the very case where the two files may hold different data.

For DBInfo the useful detail is the key. Get_DBInfo returns an empty string both when no row matches and when the query throws, and a caller cannot tell these apart. With the exception logged together with the key, the second case becomes visible while the empty string is still returned. A missing row stays silent, because it is an ordinary answer. If ExecuteSQL turns its own errors into a null table, that would stay silent here as well; how it behaves still has to be checked.

Insert_DBInfo and Update_DBInfo get both halves: the error text through the helper, and the exception in the catch. I set result before logging, so the outcome is settled first. For an update of key_Version that comes back with a non-empty error, the method returns false now and will return false later, with the extra entry AirNotifyDB.Update_DBInfo key_Version. I leave the value itself out of the source string, since the key and the cause are enough to find the problem.

The entries can overlap only a little. A table that fails to build is logged by ExecuteCreateTable, which swallows the exception, so Reload does not report the same failure a second time. One thing to check is that Log does not itself depend on AirNotifyDB, because the move and the first Reload probably happen while the shared instance is still being created. I expect it to be independent, but a circular dependency there would be unpleasant.

A test should pin down that results do not move: false from Reload when the file cannot be opened, false from a DBInfo insert whose SQL fails, and an empty string from Get_DBInfo when its query throws. Where the log can be captured, each of those should give a warning with the expected source. A clean first start, and a later start on a healthy file, should give no warning from any of these places.

@@ -108,7 +108,7 @@
                     // present the catch keeps the new path and the old file stays where it is.
                     File.Move(oldDbPath, newDbPath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Falling back only when the new file is absent means a failed move never
                     // leaves the class pointing at a location with no database.
@@ -116,6 +116,10 @@
                     {
                         mAirNotifyDbFile = oldDbPath;
                     }
+
+                    // Logged after the fallback, so the entry names the file that will be opened.
+                    // When both files exist this is written on every attempt to move.
+                    Log.Warning(ex, string.Format("AirNotifyDB: old database not moved, using {0}", mAirNotifyDbFile));
                 }
             }
 
@@ -133,30 +137,39 @@
         public bool Reload()
         {
             // Any exception in the steps below makes Reload return false; callers get no other
-            // error detail.
+            // error detail, so the log entry names the step that was running.
             bool ret = false;
+            string step = "check file";
             try
             {
                 // The schema is built only for a missing file; an existing file keeps its tables
                 // and only has its DBInfo table and version checked.
                 if (!File.Exists(mAirNotifyDbFile))
                 {
+                    step = "create database";
                     CreateDB(mAirNotifyDbFile);
                 }
                 // The previous connection is closed before the field is replaced, so two open
                 // connections are not kept from the same instance.
+                step = "close previous connection";
                 if (mConn != null && mConn.State == ConnectionState.Open)
                 {
                     mConn.Close();
                 }
 
+                step = "open connection";
                 mConn = SqlClass.CreateConnectionFromFile(mAirNotifyDbFile);
                 // Must run after mConn is assigned, because the version checks query through
                 // mConn.
+                step = "check version";
                 Check_DBVersion();
                 ret = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The path is included because it can be either the old or the new location.
+                Log.Warning(ex, string.Format("AirNotifyDB.Reload ({0}) {1}", step, mAirNotifyDbFile));
+            }
 
             return ret;
         }
@@ -195,15 +208,41 @@
 [value] TEXT
 );
 ";
+            return ExecuteCreateTable("DBInfo", sql, conn);
+        }
+
+        /// <summary>
+        /// Runs the drop-and-create script of one table. Success means no exception and an empty
+        /// error string; either kind of failure is logged under the name of the CreateTable_
+        /// method that supplied the script.
+        /// </summary>
+        private bool ExecuteCreateTable(string tableName, string sql, SqliteConnection conn)
+        {
+            string source = "AirNotifyDB.CreateTable_" + tableName;
             try
             {
                 string error = string.Empty;
                 SqlClass.ExecuteNoneQuery(sql, conn, null, null, ref error);
+                LogSqlError(error, source);
                 return string.IsNullOrEmpty(error);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Warning(ex, source);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that came back through a ref error string instead of an exception. The
+        /// text is wrapped in a DataException so it is logged in the same form as a caught one;
+        /// an empty text means success and writes nothing.
+        /// </summary>
+        private static void LogSqlError(string error, string source)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                Log.Warning(new DataException(error), source);
             }
         }
 
@@ -222,16 +261,7 @@
 ,[Title] TEXT
 ,[State] INTEGER
 )";
-            try
-            {
-                string error = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, conn, null, null, ref error);
-                return string.IsNullOrEmpty(error);
-            }
-            catch
-            {
-                return false;
-            }
+            return ExecuteCreateTable("Blacklist", sql, conn);
         }
 
         /// <summary>
@@ -254,17 +284,7 @@
 ,[AppInfo] TEXT
 ,[IsRead] INTEGER
 )";
-            try
-            {
-                string error = string.Empty;
-                SqlClass.ExecuteNoneQuery(sql, conn, null, null, ref error);
-                return string.IsNullOrEmpty(error);
-
-            }
-            catch
-            {
-                return false;
-            }
+            return ExecuteCreateTable("AirNotify", sql, conn);
         }
 
         /// <summary>
@@ -345,7 +365,12 @@
                     result = table.Rows[0][0].ToString();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller sees the same empty string as for a missing row, so only the log
+                // shows that the query failed.
+                Log.Warning(ex, "AirNotifyDB.Get_DBInfo " + key);
+            }
 
             return result;
         }
@@ -383,8 +408,12 @@
                 string error = string.Empty;
                 SqlClass.ExecuteNoneQuery(string.Format("INSERT INTO [DBInfo](keystate,value) VALUES({0},'{1}')", Convert.ToInt32(key.ToString("d")), EscapeSql(value)), conn, null, null, ref error);
                 result = error.Length == 0 ? true : false;
-            }
-            catch { }
+                LogSqlError(error, "AirNotifyDB.Insert_DBInfo " + key);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AirNotifyDB.Insert_DBInfo " + key);
+            }
 
             return result;
         }
@@ -407,9 +436,12 @@
                 string error = string.Empty;
                 SqlClass.ExecuteNoneQuery(string.Format("UPDATE [DBInfo] SET  value= '{0}' where keystate= {1}", EscapeSql(value), Convert.ToInt32(key.ToString("d"))), mConn, null, null, ref error);
                 result = error.Length == 0 ? true : false;
-            }
-
-            catch { }
+                LogSqlError(error, "AirNotifyDB.Update_DBInfo " + key);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AirNotifyDB.Update_DBInfo " + key);
+            }
 
             return result;
         }
